Values for byte and word array nodes are accepted only as ready-made arrays, while numbers and dates may also arrive as text. Let the text a migration variant already shows for such arrays be accepted as input too, so displayed values can be fed back in. Malformed text must still fail.

In the object-based Create, the double, file time and date cases go through Convert, so text such as "2.5" for ElleviaDouble is parsed. ElleviaBytes and ElleviaWords are plain casts instead. Any string there ends in InvalidCastException, however well formed it is. MigrationVariant renders bytes with BitConverter.ToString and words joined by single spaces, so the program produces a text form for both types that this method refuses to take back.

I accept exactly those two forms rather than invent a new one. Bytes are split at dashes and each part is read as hexadecimal; words are split at spaces and each part is read as decimal digits. Base64 for bytes would be more compact, but it would not match what the program displays. I keep the cast for everything that is not a string, so an array is still stored by reference, null still gives null, and an unrelated object still throws InvalidCastException.

Today "01-FF" with ElleviaBytes throws InvalidCastException; afterwards BytesValue holds 1 and 255. Likewise "7 65535" with ElleviaWords throws now and then yields the words 7 and 65535. Empty text needs its own branch, because splitting it gives one empty part that would fail to parse. It becomes an empty array. A null array and an empty one are both displayed as empty text, so that distinction cannot survive the trip, and an empty array seems the more natural reading of a string that was actually supplied.

Bad text changes its exception: "0G" or a doubled separator gives FormatException, and a part that is too large, such as "1FF" or "65536", gives OverflowException. Whether any caller catches InvalidCastException for strings here still has to be checked, though probably none does. Tests should pin both examples, empty text, a malformed part, an oversized part, and that a passed array comes back as the same instance. The comment on the casts also has to mention text.

@@ -70,11 +70,12 @@
                 case ElleviaNodeType.ElleviaDouble: v.DoubleValue = Convert.ToDouble(obj, inv); break;
                 case ElleviaNodeType.ElleviaFileTime: v.FileTimeValue = Convert.ToDateTime(obj, inv); break;
                 case ElleviaNodeType.ElleviaDateTime: v.GLibDateTimeValue = Convert.ToDateTime(obj, inv); break;
-                // Arrays are cast, not converted, so the caller's array is kept by reference and
-                // an object of any other type throws InvalidCastException.
-                case ElleviaNodeType.ElleviaBytes: v.BytesValue = (byte[])obj; break;
+                // Text is parsed in the form MigrationVariant displays. Arrays are cast, not
+                // converted, so the caller's array is kept by reference and an object of any other
+                // type throws InvalidCastException.
+                case ElleviaNodeType.ElleviaBytes: v.BytesValue = obj is string ? ParseBytes((string)obj) : (byte[])obj; break;
                 case ElleviaNodeType.ElleviaGenerator: v.GeneratorValue = Convert.ToInt64(obj, inv); break;
-                case ElleviaNodeType.ElleviaWords: v.WordsValue = (ushort[])obj; break;
+                case ElleviaNodeType.ElleviaWords: v.WordsValue = obj is string ? ParseWords((string)obj) : (ushort[])obj; break;
                 default: v.LinkValue = obj == null ? null : Convert.ToString(obj, inv); break;
             }
             return v;
@@ -95,6 +96,20 @@
                 BytesValue = value.BytesValue, GeneratorValue = value.GeneratorValue, WordsValue = value.WordsValue,
                 LinkValue = value.LinkValue == null ? null : value.LinkValue.PathName
             };
+        }
+
+        /// <summary>Reads hex bytes separated by dashes, e.g. "01-FF"; empty text gives an empty array.</summary>
+        private static byte[] ParseBytes(string text)
+        {
+            if (text.Length == 0) return new byte[0];
+            return Array.ConvertAll(text.Split('-'), part => byte.Parse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Reads decimal words separated by single spaces, e.g. "7 65535"; empty text gives an empty array.</summary>
+        private static ushort[] ParseWords(string text)
+        {
+            if (text.Length == 0) return new ushort[0];
+            return Array.ConvertAll(text.Split(' '), part => ushort.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
         }
     }
 
